Characters lose the transparency their artwork is authored with. A sprite mesh set up as partly transparent, such as a soft shadow or a tint at alpha 0.5, ends up fully opaque once the character has faded in, because every mesh is brought to the same alpha. After a fade-in, each mesh should sit at the alpha it has in the prefab, however often the character is hidden and shown again. Fade-outs should still end fully transparent, opaque meshes should look as they do today, and a mesh saved at alpha zero should still fade in to opaque.

FadeAnimation takes a single toAlpha and applies it to every entry of spriteMeshInstances. The per-frame step lerps each mesh from its own startAlpha to that shared number, and the completion callback writes the same number into every color. Fading in calls it with 1f, so every mesh finishes at alpha 1, whatever the artist chose for it.

The start of a fade is handled per mesh and the end is not. By the time a fade-in runs, the authored value is also gone from the color itself: CharacterInitialize leaves a new instance transparent, so the current alpha is no longer evidence of what the mesh should look like. The cause is therefore twofold: nobody remembers the authored alpha, and the fade has no way to aim at a different end for each mesh.

Take a mesh authored at 0.5. Today it starts at 0 after initialization; when rate is 0.5 the lerp towards 1 gives 0.5, and completion writes 1, twice the intended opacity. With a per-mesh end value of 0.5, the same moment gives 0.25 and completion writes 0.5. A mesh authored at 1 gets an end value of 1 times 1, so it passes through the same alphas as now and finishes at 1.

I want to record the authored alphas once, in an array parallel to spriteMeshInstances, and let the fade argument mean a share of that alpha. A target of 1 then means fully shown and a target of 0 still means invisible, since anything times 0 is 0. The callers inside the class keep passing the same numbers, and the public methods keep their signatures. SpecialAnimation calls Show and Hide with a duration and polls IsFadeAnimation, and none of that needs to change.

The alternative the code suggests is a serialized array filled in the editor alongside the other references. I reject it because existing prefabs would carry an empty array until someone resets each component, and it would drift whenever an artist adjusts a color. The alpha is already in the prefab, so reading it from a fresh instance is simpler and cannot go stale. Scaling the whole color, or fading through a material, would be a larger change than the problem calls for.

The timing of the read matters most. It has to happen before CharacterInitialize clears the alphas, so it goes first in that method. It must also never happen again: a second reading could find a mesh halfway through a fade, or at 0 after a hide, and would take that for the authored look. The capture therefore returns early once the array exists, which also makes a repeated CharacterInitialize harmless in this respect.

An instance might also be faded without having been initialized, for example one placed directly in a scene. FadeAnimation calls the same capture before it does anything else, so the array is always there when the end values are computed. At that point no fade has touched the colors yet, because every fade passes through this method, so the values read are still the authored ones unless some other script writes them. Whether any other code sets these alphas still has to be checked, though it is probably not the case.

Alpha zero needs a decision. A mesh saved at 0 fades in to 1 today, and taking the 0 literally would make it stay invisible forever. That could easily happen to a prefab saved in its hidden state. A zero says nothing useful about how the mesh looks when shown, so I treat it as opaque and keep the present result for it. Any value above 0 is taken as it is.

Interrupted fades keep their behaviour at the starting end. If a fade-out is cut short when a mesh authored at 0.5 is at 0.2, the next fade-in starts from 0.2 as it does now, but finishes at 0.5 and not at 1. Both the per-frame lerp and the completion callback have to use the per-mesh end value; changing only the first would show the right alpha during the fade and then jump to 1 on the last frame. I rename the parameter to toVisibility, since it is no longer an alpha.

A test should build a character with meshes at 1, 0.5 and 0, initialize it, complete a fade-in and expect 1, 0.5 and 1. It should then complete a fade-out and expect 0 everywhere, and fade in once more to the same three values, which proves that the record survives a cycle. A further case should interrupt a fade-out partway and confirm that the 0.5 mesh comes back to 0.5, and another should fade in an instance that never went through CharacterInitialize.

@@ -1,8 +1,9 @@
 /*
  * Shows and hides one animated character made of Anima2D sprite meshes by fading the alpha of each
  * listed SpriteMeshInstance with a DOTween sequence while freezing or restarting its Animators.
- * CharacterInitialize leaves a new instance transparent, with its animators off and the object
- * inactive, so the first Show fades it in from zero. Show, Hide and HideWithActive all go through
+ * CharacterInitialize notes the alpha each mesh is authored with, then leaves a new instance
+ * transparent, with its animators off and the object inactive, so the first Show fades it in from
+ * zero to that alpha. Show, Hide and HideWithActive all go through
  * FadeAnimation, which owns the single fadeSequence and the isFadeAnimation flag that callers poll
  * to avoid starting other work mid-fade.
  */
@@ -51,6 +52,12 @@
 
         private Sequence fadeSequence;
 
+        /// <summary>
+        /// Alpha of each sprite mesh when fully shown, in the order of spriteMeshInstances; null
+        /// until CaptureShownAlphas has run.
+        /// </summary>
+        private float[] shownAlphas;
+
         public bool IsFadeAnimation { get { return isFadeAnimation; } }
 
         public string AnimationTag { get { return animationTag; } }
@@ -101,6 +108,9 @@
 
         public void CharacterInitialize()
         {
+            // Has to come first, because the loop below overwrites the authored alphas.
+            CaptureShownAlphas();
+
             for (var i = 0; i < spriteMeshInstances.Length; i++)
             {
                 var tmpColor = spriteMeshInstances[i].color;
@@ -189,8 +199,36 @@
             FadeAnimation(1f, time);
         }
 
-        private void FadeAnimation(float toAlpha, float fadeTime, System.Action action = null)
-        {
+        /// <summary>
+        /// Remembers the alpha every sprite mesh is authored with. Only the first call reads the
+        /// colors, since a later one could find values changed by a fade. A mesh authored at alpha
+        /// zero gives no value to return to, so it counts as opaque.
+        /// </summary>
+        private void CaptureShownAlphas()
+        {
+            if (shownAlphas != null)
+            {
+                return;
+            }
+
+            shownAlphas = new float[spriteMeshInstances.Length];
+
+            for (var i = 0; i < spriteMeshInstances.Length; i++)
+            {
+                var authoredAlpha = spriteMeshInstances[i].color.a;
+                shownAlphas[i] = authoredAlpha > 0f ? authoredAlpha : 1f;
+            }
+        }
+
+        /// <summary>
+        /// toVisibility is a share of each mesh's authored alpha: 0 is invisible, 1 is fully shown,
+        /// so a mesh authored at alpha 0.5 ends at 0.5 when toVisibility is 1.
+        /// </summary>
+        private void FadeAnimation(float toVisibility, float fadeTime, System.Action action = null)
+        {
+            // Covers an instance that is faded without having gone through CharacterInitialize.
+            CaptureShownAlphas();
+
             isFadeAnimation = true;
 
             // A fade still running, such as a Hide before this Show, is dropped unfinished, so its
@@ -203,10 +241,12 @@
             // Each mesh fades from its current alpha, so an interrupting fade continues from where
             // the previous one stopped.
             var startAlpha = new float[spriteMeshInstances.Length];
+            var endAlpha = new float[spriteMeshInstances.Length];
 
             for (var i = 0; i < spriteMeshInstances.Length; i++)
             {
                 startAlpha[i] = spriteMeshInstances[i].color.a;
+                endAlpha[i] = shownAlphas[i] * toVisibility;
             }
 
             var elapsedTime = 0f;
@@ -221,7 +261,7 @@
             {
                 for (var i = 0; i < spriteMeshInstances.Length; i++)
                 {
-                    var nowAlpha = Mathf.Lerp(startAlpha[i], toAlpha, rate);
+                    var nowAlpha = Mathf.Lerp(startAlpha[i], endAlpha[i], rate);
                     var tmpcolor = spriteMeshInstances[i].color;
                     tmpcolor.a = nowAlpha;
                     spriteMeshInstances[i].color = tmpcolor;
@@ -232,7 +272,7 @@
                 for (var i = 0; i < spriteMeshInstances.Length; i++)
                 {
                     var tmpcolor = spriteMeshInstances[i].color;
-                    tmpcolor.a = toAlpha;
+                    tmpcolor.a = endAlpha[i];
                     spriteMeshInstances[i].color = tmpcolor;
                 }
 
